If the login window is closed while a sign-in request is still pending, the request carries on as if nothing happened. When it succeeds, the remember-me settings are still rewritten and the main window can still pop up, even though the user has already dismissed the login screen. When it fails, the error goes to a window that no longer exists.

The registration link also stays usable during a pending sign-in. A successful login then closes the login window and takes the open registration dialog with it.

A sign-in should only take effect if its window is still open. Registration should wait until the request has finished.

DoLogin reads the username and password, switches the form into its loading state and then awaits `_api.LoginAsync(user, pass)`. Nothing stops the user from acting on the window while that await is pending. The close button only calls `Close()`, and the register link opens a modal dialog owned by this window. The code after the await never asks whether the window it belongs to is still around. It goes straight on to check `resp.IsSuccess`, log, load the settings, save the remember choices and hand over to the main window, or it shows an error on failure.

This is the first weakness. A user can press the close button while the request is out, and the continuation still runs later on this window's dispatcher. Whether the application is still alive at that moment depends on how it decides to shut down, and I would still have to check that. If it is alive, a successful response rewrites `LastUsername` and the remember flags and then brings up the main window, which the user did not ask for. The login screen is gone, but the session it started appears anyway.

The failure side is milder but has the same cause. The catch block writes the crash report and then calls ShowError on an error panel in a closed window. Nobody sees it, so the user who closed the window gets nothing for it, and the code behaves as though someone were still looking.

The second weakness concerns the register link. RegisterLink_MouseLeftButtonDown builds a `RegisterWindow` with `Owner = this` and calls ShowDialog. ShowDialog runs a nested message loop, so a pending login continuation can run while the registration dialog is open. If that login succeeds, its last step closes this window. Closing an owner window in WPF also closes the windows it owns, so the registration dialog disappears under the user in the middle of filling it in. ShowDialog then returns without a true result, and nothing of the registration is kept.

For the close case, the first approach the code suggests is cancelling the request. I cannot do that from here, because `LoginAsync` takes only the username and password and I should not change its signature from this file. What I can control is what happens after the await returns.

So I record that the window has closed. I override OnClosed and set a private flag there before calling the base method. Right after the await I check the flag. If it is set, I log an operation line in the same style as the other messages and return before anything is saved or opened. The check sits before the `resp != null && resp.IsSuccess` test on purpose. That way the success branch and the failure branch, with its server error message, are both skipped when the window is gone.

OnClosed is the right hook, and not the close button handler, because a window can close by other routes too. The success path itself also calls Close once it has shown the main window. When that happens the flag gets set, but by then DoLogin has nothing left to do except its cleanup, so the flag changes nothing there.

In the catch block I keep writing the crash report even when the window has closed. A report of an exception is still useful whether or not anyone was watching. Only the ShowError call is skipped, by returning right after WriteCrashReport when the flag is set. A return inside a catch still runs the finally block, so the loading-state reset runs as before. It now touches a closed window, which is harmless, and I leave that block alone rather than widen this change.

There is a window between the flag check and the hand-over to the main window, but everything in it runs synchronously on the UI thread. Loading and saving settings and constructing the main window all happen with no await in between. The window cannot close in the middle of that sequence, so one check straight after the await is enough.

For registration I use the signal the file already treats as "a login is in flight". Input_KeyDown ignores Enter unless `BtnLogin.IsEnabled` is true, because SetLoading disables the button for the length of a request. The register handler returns early under the same condition. Registration is then available again as soon as the request finishes, by either route. The alternative is to let the dialog open and reconcile afterwards, but that still loses the dialog when the owner closes, so the early return is simpler and actually prevents the problem.

Two examples make the difference concrete. In the first, the user types "alice" and a password with remember-password ticked, clicks login and closes the window before the response arrives, and the response then comes back successful. Today the continuation loads the settings, stores "alice" and the password, and goes on to the main window. With the change, the flag is already true when the await returns, a single log line is written, and the method returns, so the settings file and the screen are left alone. In the second, the user clicks the register link while the login button reads as loading. Today the dialog opens and can be torn down by the login finishing. With the change, the click does nothing until the button is enabled again.

A test should pin down these cases. Closing the window before LoginAsync completes with success must leave the saved settings unchanged and must not create a main window. The same, completing with an exception, must still write the crash report without raising anything. A login that completes while the window is open must behave exactly as today. Clicking the register link while the button is disabled must not open a dialog.

@@ -28,6 +28,11 @@
     /// handler does not copy the value back.
     /// </summary>
     private bool _syncingPassword;
+    /// <summary>
+    /// Set once the window has closed. A login request that finishes afterwards must not save
+    /// settings, open the main window or report anything in this window.
+    /// </summary>
+    private bool _closed;
 
     public LoginWindow()
     {
@@ -88,6 +93,13 @@
         try
         {
             var resp = await _api.LoginAsync(user, pass);
+            // The user may close the window while the request is pending. The result is then
+            // dropped: nothing is saved and no main window appears after the login screen is gone.
+            if (_closed)
+            {
+                AppLogger.Operation("登录结果已忽略：登录窗口已关闭。");
+                return;
+            }
             if (resp != null && resp.IsSuccess && resp.Data != null)
             {
                 AppLogger.Operation("登录成功，进入连接界面。");
@@ -131,6 +143,9 @@
             // Includes the inner exception. When there is none, those parts come out empty.
             var msg = $"[DoLogin]\n{ex.GetType().Name}: {ex.Message}\n{ex.StackTrace}\n\nInner: {ex.InnerException?.GetType().Name}: {ex.InnerException?.Message}\n{ex.InnerException?.StackTrace}";
             WriteCrashReport(msg);
+            // Once the window has closed the crash report is still written, but there is no error
+            // panel left to show the message in.
+            if (_closed) return;
             // Request failures and timeouts (HttpClient signals a timeout with
             // TaskCanceledException) get a generic retry message. Any other exception shows its
             // type and message.
@@ -265,10 +280,22 @@
         => WindowChromeHelper.DragMoveOnLeftButton(this, e);
 
     private void CloseButton_Click(object sender, RoutedEventArgs e) => Close();
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // Covers every way the window can close, so a pending login can tell it has been
+        // dismissed.
+        _closed = true;
+        base.OnClosed(e);
+    }
     private static void OpenExternalUrl(string url) => ExternalLinkService.Open(url);
 
     private void RegisterLink_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
+        // A pending login may finish by closing this window, which would also close a
+        // registration dialog owned by it, so registration waits until the request is over.
+        if (!BtnLogin.IsEnabled) return;
+
         var dlg = new RegisterWindow { Owner = this };
         // After a successful registration the new account is filled in. Setting Password raises
         // PasswordChanged, which also updates the visible box.
